The blinking led changes its on/off phase on the blink thread whenever it has no window handle yet, or after its handle is gone. The code assumes such ticks are dropped, but they are not. A led switched to Blink before it is shown can end up stuck in the on phase after blinking is turned off. A tick that races with handle destruction can throw on the background thread and end the process. A toggle still queued when blinking is switched off and on again starts the new run in the wrong phase. Phase changes should happen only on the UI thread, only for the current blink run, and never crash.

The Blink helper raises Blinked from its own background thread twice per interval. The led's handler, blink_Blinked, tests InvokeRequired. If it is true, the handler posts itself with BeginInvoke, guarded by IsHandleCreated and !IsDisposed. If it is false, the handler treats itself as already on the UI thread: it checks blinkMode, flips `on` and calls Invalidate. The comment claims that a tick arriving before the handle exists, or after disposal, is dropped rather than posted.

That comment is not what happens. In WinForms, InvokeRequired returns false when the control has no handle and no parent with one, because there is no thread to marshal to. So for a led that has not been shown yet, or whose handle is already destroyed, every raise skips the guarded branch. It falls through to the toggle, which then runs on the blink thread. A `new Led()` that is switched to Blink without ever being parented is this exact case, and that is how the toolbox test uses it.

Running the toggle there is a real race, not just bad style. The BlinkMode setter runs on the UI thread and sets `on = false` when blinking is turned off. The blink thread may already have passed the `blinkMode != LedBlinkMode.Blink` check. It can then write `on = !on` after the setter's reset. Take interval 100 ms and a Led with no handle. At 0 ms the thread flips `on` to true, and at 50 ms back to false. If BlinkMode becomes None around the 100 ms tick, the late write can leave `on` true. Once the led is shown, Led_Paint then fills it with OnColor even though the mode is None. Under the documented design, the on color only ever shows while blinking.

There is a second hole in the guarded branch itself. IsHandleCreated is checked, and then BeginInvoke is called. The handle can be destroyed between those two steps. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception is thrown on the blink thread with nothing to catch it. An unhandled exception on a background thread ends the process.

The third problem is stale toggles. A toggle posted just before blinking is switched off sits in the message queue. If the mode goes back to Blink before that toggle is processed, it passes the blinkMode check. Session numbers make this concrete: the counter is 1 for the first run, 2 after switching to None, and 3 after switching back to Blink. Today the queued toggle from run 1 sets `on` to true. The new thread's first raise then flips it back to false. The new run is therefore inverted, showing off first, although the setter's comment promises the on color when the first raise lands.

My fix splits the handler into two parts. blink_Blinked becomes purely the hand-over from the blink thread. It drops the tick when there is no handle or the control is disposed, and otherwise posts with BeginInvoke, catching InvalidOperationException so a handle lost mid-post only drops that tick. The actual phase change moves into a separate private method. That method is only ever reached through BeginInvoke, so it always runs on the UI thread with a live handle. I could instead keep InvokeRequired and add an IsHandleCreated test to the else branch. But the handler would still combine "where am I" and "what do I do", and the else branch would still be reachable from the wrong thread. The handler is never legitimately called on the UI thread, because Blink raises only from its own thread. So always posting is both simpler and correct.

For the stale toggles, I add a run counter. The BlinkMode setter increments it on every mode change, on the UI thread. The blink thread reads it when it hands a tick over and captures the value in the posted delegate. The UI-side method drops the tick unless blinkMode is Blink and the captured value equals the current counter. The field is volatile because it is read on the blink thread. Only the UI thread writes it, so the non-atomic increment is fine. One caveat remains: a raise that is already in flight at the exact moment of a switch could still read the new value. That window is now a few instructions wide instead of the whole message-queue delay. In the replayed example, the toggle from run 1 arrives with 1 against a current 3, so it is dropped. The first tick of run 3 then sets `on` to true, as documented.

Dispose currently only calls blink.Stop(). I also unsubscribe blink_Blinked there, mirroring what the None branch of the setter does. That way nothing raised after disposal even reaches the control. The disposal check in the hand-over still covers a raise already in progress. The file header describes every raise as simply handed to the UI thread, so I update it to say which raises are dropped. The comment about dropping a toggle handed over just before blinking stopped moves to the UI-side method and grows to cover replaced runs.

Nothing public changes. OnColor, OffColor, BlinkMode and BlinkInterval keep their behaviour, and existing callers compile unchanged. A `new Led()` without a handle that goes Blink and then None now never touches `on` at all. That is what the old comment already claimed. A test should pin that down: after Blink then None with a short interval, and a wait longer than the interval, the unshown led still paints in the off phase. A second test, with a created handle, should check that a Blink, None, Blink sequence shows the on color after the first tick is processed.

@@ -2,8 +2,9 @@
  * Draws a round indicator lamp that can blink. The ellipse is filled with the on or off color
  * according to a phase flag. In Blink mode a Blink helper runs a background thread that raises
  * Blinked twice per interval; each raise is handed to the UI thread, which flips the flag and
- * repaints. Outside Blink mode the flag stays false, so only the off color shows. Disposing stops
- * the helper.
+ * repaints. A raise made while the led has no window handle is dropped, as is one left over from
+ * an earlier blink run. Outside Blink mode the flag stays false, so only the off color shows.
+ * Disposing stops and detaches the helper.
  */
 using System;
 using System.Windows.Forms;
@@ -84,25 +85,41 @@
 
         /// <summary>
         /// Called on Blink's background thread, once every half BlinkInterval, so each full
-        /// interval is one on phase and one off phase. The toggle and repaint are handed to the
-        /// UI thread.
+        /// interval is one on phase and one off phase. The toggle and repaint are always handed
+        /// to the UI thread; the phase flag is never touched here.
         /// </summary>
         private void blink_Blinked()
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke needs a window handle, so a tick arriving before the handle exists,
-                // or after disposal, is dropped rather than posted.
-                if (IsHandleCreated && !IsDisposed)
-                {
-                    BeginInvoke(new VoidHandler(blink_Blinked));
-                }
+            // InvokeRequired is false while no window handle exists, so it cannot tell this
+            // thread from the UI thread. BeginInvoke needs a window handle, so a tick arriving
+            // before the handle exists, or after disposal, is dropped rather than posted.
+            if (!IsHandleCreated || IsDisposed)
+            {
                 return;
             }
 
-            // A toggle handed over just before blinking stopped is dropped, so the led stays in
-            // its off phase.
-            if (blinkMode != LedBlinkMode.Blink)
+            // The tick belongs to the blink run that was current when it was raised.
+            int session = blinkSession;
+
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { ToggleBlinkPhase(session); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post (this also covers
+                // ObjectDisposedException); the tick is dropped instead of ending the process.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each tick handed over by blink_Blinked.
+        /// </summary>
+        private void ToggleBlinkPhase(int session)
+        {
+            // A toggle handed over just before blinking stopped, or by a run that has since been
+            // replaced, is dropped, so the led keeps the phase the last mode change gave it.
+            if (blinkMode != LedBlinkMode.Blink || session != blinkSession)
             {
                 return;
             }
@@ -152,6 +169,10 @@
                 if (blinkMode != value)
                 {
                     blinkMode = value;
+
+                    // Every mode change starts a new run, so toggles still queued from the
+                    // previous one are dropped when they reach the UI thread.
+                    blinkSession++;
 
                     if (blinkMode == LedBlinkMode.Blink)
                     {
@@ -208,6 +229,9 @@
         private LedBlinkMode blinkMode;
         private bool on;
 
+        // Written on the UI thread at each mode change, read on the blink thread for each tick.
+        private volatile int blinkSession;
+
         private Blink blink;
 
         #endregion
@@ -218,7 +242,9 @@
         {
             if (disposing)
             {
-                // Ends the blink loop so no more toggles are posted to a disposed control.
+                // Detaches this led and ends the blink loop, so no more toggles are posted to a
+                // disposed control.
+                blink.Blinked -= blink_Blinked;
                 blink.Stop();
 
                 if (components != null)
